The feedback test scene hides what went wrong. A failed log in only logs that some error occurred and redraws the usual status. A failed feedback send leaves its code and message out of the console, and without a message it looks like a success on screen. Logging out without a session key shows nothing on screen. A missing button or status object ends in a bare null reference exception. Every failed request should state the action, code and message in both console and status text, above the current session status. Missing scene objects should be logged by name while the other buttons keep working.

This scene exists so that someone can press a button and see what the backend does with the request. The status text and the console are its only output, so a failure that neither of them describes defeats the purpose. I start from the three error callbacks, because they receive the same two values, errorCode and errorMessage, and each treats them differently.

The log in callback is the weakest. It takes both values and uses neither: the console gets "Some error occurred while trying to log in." and the screen gets a plain UpdateStatus(), which is the same call the success path makes. Wrong credentials, a server fault and a missing network all read the same in the console, and on screen there is no sign of an error at all.

The feedback callback has a subtler fault. It passes errorMessage straight to UpdateStatus, and that method treats null as a request to rebuild the normal text from the session key and id. So a failure that arrives with a null message draws exactly what a successful send draws. The console line does not help either, since it carries neither the code nor the message, and it has a typo in it. Log out does better, because it puts the message in both places, but it also drops the code and has the same trouble with null on screen.

Take a send that fails with code 500 and a null message. Under the present lines the console says "Some error occurred while senf feedback." and the status is rebuilt as if nothing had happened. Under the new lines both places carry "Cannot send feedback, error code: 500, no error message given.", and on screen the session status follows on the next line. With an empty message, today's status text goes blank; the new text is the same as for null, because I test with String.IsNullOrEmpty.

For a log in that fails with code 401 and the message "Bad password", the present lines give the generic warning and the ordinary status. The new ones give "Cannot log in, error code: 401, error message: “Bad password”." in both places. I keep the wording close to the existing log out warning, including its curly quotes, so that the three actions read alike and the log out line only gains the code.

I want one method to compose that sentence rather than three improved copies, because three separate copies are how the callbacks came to differ. ReportError takes the action, the code and the message. I declare the code parameter as object, since these callbacks do not reveal whether it is a number, an enum or a string, and concatenation prints any of them. The message is already used as a string in the log out and feedback callbacks, and I expect the log in callback to have the same shape, though that is an inference the compiler will confirm.

The next question is what the screen shows beside the error. Replacing the whole text with the error, as the feedback and log out callbacks do now, would cost the log in path something it has today, namely a fresh view of the session after a failure. For a test scene that view matters: after a failed log out, one wants to know whether the key is still held. So the error goes on top and the rebuilt status stays below it. UpdateStatus gets an optional second argument for this, which means calls with no argument or with a single message still compile and still draw what they draw now.

I considered simply joining the error to message_ in the callbacks, but a non-null message_ suppresses the rebuilt status, so each callback would have to build the session lines itself. Keeping the error apart from the message leaves the meaning of null in UpdateStatus untouched, and the error is put in front only at the very end, once the text is settled.

Pressing log out with no session key is a local refusal rather than a failed request, so it has no code. Today it only warns in the console, and on screen the button seems dead. It keeps its sentence, "No session key is saved locally, cannot log out.", but now goes through ShowError, the same small step ReportError uses to log a warning and then draw it. It still sends nothing. The comment there says that only a warning is given, so it has to change too.

Then there are the scene objects. Start chains GetComponent onto GameObject.Find, so a renamed or absent object throws a null reference exception that does not say which name was wrong. The throw also skips the lines that set feedback and account, and since Unity goes on calling Update after an exception in Start, a working log out button would then fail on a null account. FindButton looks in two steps and logs either that the named object was not found or that it has no ButtonS component, then returns null so that Start can carry on.

Returning null is only safe if Update skips such a button. The log out and clear data checks already test for null, but the Synchronize check does not, so a missing component there throws on every frame and the clear data check after it is never reached. I give it the same guard as its neighbours. I do not disable the whole scene when one button is absent, because the remaining buttons can still be tried.

The status object has the same chained lookup, and there it hurts error reporting directly. The log out callback updates the screen before it writes its warning, so a missing StatusText throws first and the warning is lost. ShowError therefore logs first and draws second, and UpdateStatus logs an error naming StatusText and returns when the object or its TextMesh is absent. I leave the status text itself out of that error line, because it contains the session key and the failure has already been logged by then.

A check of this should pin down a few things: a failure with a null message must not draw the same text as a success, the code must appear for all three actions, and the session status must still follow the error. Renaming Synchronize in the scene should give one logged error with that name, no exception per frame, and a clear data button that still responds. Removing StatusText should still leave the request error in the console. The comments at the top of the class and above UpdateStatus need to describe the error line as well, since they currently say that error callbacks redraw from the session key and id alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the same button scene as the account test, but for feedback. Start finds four buttons by
  * object name, caches Feedback.Instance and Account.Current, draws the status and fills the
- * feedback text. Update polls the buttons every frame. Log in, log out and data clearing behave as
- * in the account test, while the Synchronize button sends the feedback. Success and error
- * callbacks redraw a status TextMesh from the session key and backend id.
+ * feedback text. Update polls the buttons every frame. Log in, log out and data clearing make the
+ * same calls as in the account test, while the Synchronize button sends the feedback. Success
+ * callbacks redraw a status TextMesh from the session key and backend id. Error callbacks also put
+ * the failed action with its error code and message above that text. A missing button or status
+ * object is logged by name, and the other buttons keep working.
  */
 using Cyvibex.Handlers;
 using Cyvibex.Models;
@@ -22,10 +24,11 @@
 
     void Start()
     {
-        loginButtonScript = GameObject.Find("LogIn").GetComponent<ButtonS>();
-        logoutButtonScript = GameObject.Find("LogOut").GetComponent<ButtonS>();
-        syncButtonScript = GameObject.Find("Synchronize").GetComponent<ButtonS>();
-        clearDataButtonScript = GameObject.Find("ClearData").GetComponent<ButtonS>();
+        // A missing button is logged and stays null, Update then skips it.
+        loginButtonScript = FindButton("LogIn");
+        logoutButtonScript = FindButton("LogOut");
+        syncButtonScript = FindButton("Synchronize");
+        clearDataButtonScript = FindButton("ClearData");
         feedback = Feedback.Instance;
         account = Account.Current;
 
@@ -46,19 +49,18 @@
                 UpdateStatus();
             }, (errorCode, errorMessage) =>
             {
-                Debug.LogWarning("Some error occurred while trying to log in.");
-                UpdateStatus();
+                ReportError("log in", errorCode, errorMessage);
             });
         }
 
         if (logoutButtonScript != null && logoutButtonScript.IsUpCheckOnce)
         {
             Debug.Log("Log out button pressed.");
-            // With no session key held, log out is skipped with only a warning, so no request is
-            // made.
+            // With no session key held, log out is refused here and the reason is shown, so no
+            // request is made.
             if (String.IsNullOrEmpty(Settings.SessionKey))
             {
-                Debug.LogWarning("No session key is saved locally, cannot log out.");
+                ShowError("No session key is saved locally, cannot log out.");
             }
             else
             {
@@ -68,24 +70,22 @@
                     UpdateStatus();
                 }, (errorCode, errorMessage) =>
                 {
-                    UpdateStatus(errorMessage);
-                    Debug.LogWarning("Cannot log out, error message: “" + errorMessage + "”.");
+                    ReportError("log out", errorCode, errorMessage);
                 });
             }
         }
 
-        if (syncButtonScript.IsUpCheckOnce)
-        {
-            // The success path redraws the derived status, while the error path shows errorMessage
-            // in its place until another update rebuilds the text.
+        if (syncButtonScript != null && syncButtonScript.IsUpCheckOnce)
+        {
+            // The success path redraws the derived status, while the error path shows the error
+            // above it until another update rebuilds the text.
             feedback.Send(() =>
             {
                 Debug.Log("Feedback send.");
                 UpdateStatus();
             }, (errorCode, errorMessage) =>
             {
-                Debug.LogWarning("Some error occurred while senf feedback.");
-                UpdateStatus(errorMessage);
+                ReportError("send feedback", errorCode, errorMessage);
             });
         }
         if (clearDataButtonScript != null && clearDataButtonScript.IsUpCheckOnce)
@@ -105,16 +105,68 @@
     }
 
     /// <summary>
+    /// Finds a button by object name. Logs what is missing and returns null when the object or its
+    /// ButtonS component is not there.
+    /// </summary>
+    private ButtonS FindButton(string name_)
+    {
+        var buttonObject = GameObject.Find(name_);
+        if (buttonObject == null)
+        {
+            Debug.LogError("Button object “" + name_ + "” was not found in the scene.");
+            return null;
+        }
+
+        var button = buttonObject.GetComponent<ButtonS>();
+        if (button == null)
+        {
+            Debug.LogError("Object “" + name_ + "” has no ButtonS component.");
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Reports a failed request with its action, error code and message. A null or empty message
+    /// is stated as such, so the failure never looks like a success.
+    /// </summary>
+    private void ReportError(string action_, object errorCode_, string errorMessage_)
+    {
+        string sError = "Cannot " + action_ + ", error code: " + errorCode_;
+        if (String.IsNullOrEmpty(errorMessage_))
+        {
+            sError = sError + ", no error message given.";
+        }
+        else
+        {
+            sError = sError + ", error message: “" + errorMessage_ + "”.";
+        }
+        ShowError(sError);
+    }
+
+    private void ShowError(string error_)
+    {
+        // Logged first, so the error is kept even if the status text cannot be drawn.
+        Debug.LogWarning(error_);
+        UpdateStatus(null, error_);
+    }
+
+    /// <summary>
     /// Null rebuilds the text from the session key plus an id line. The id comes from
     /// Account.Current.backendId, or else from Settings.BackendAccountId, whichever is positive
-    /// first. Any other message is shown unchanged.
+    /// first. Any other message is shown unchanged. An error, if given, goes on a line above.
     /// </summary>
-    private void UpdateStatus(string message_)
+    private void UpdateStatus(string message_, string error_ = null)
     {
         var account = Account.Current;
 
         Debug.Log("Updating text status.");
-        var statusText = GameObject.Find("StatusText").GetComponent<TextMesh>();
+        var statusObject = GameObject.Find("StatusText");
+        var statusText = statusObject != null ? statusObject.GetComponent<TextMesh>() : null;
+        if (statusText == null)
+        {
+            Debug.LogError("Cannot show the status, no “StatusText” object with a TextMesh was found.");
+            return;
+        }
         string sMsg;
         if (message_ == null)
         {
@@ -139,6 +191,10 @@
         {
             sMsg = message_;
         }
+        if (error_ != null)
+        {
+            sMsg = error_ + "\n" + sMsg;
+        }
         statusText.text = sMsg;
     }
 }
